Reading a list of pomace records is heavier than it should be. Year, centre, step, press, product, town, grape variety, the majority fields, delivery type and quality note tend to repeat from record to record, yet every MarcInfo gets a fresh string for each of them. A long list therefore allocates and retains many copies of the same short texts. Deserializing should stop paying for a repeated value each time, with bounded extra memory and safe concurrent use. The JSON names, the values read, the handling of nulls and the JSON written must not change.

MarcInfo is a plain carrier, so the only work it causes at run time is being read from JSON and written back. Its string properties carry nothing but a JsonPropertyName attribute, which leaves them to the default string handling of System.Text.Json. On reading, that handling decodes the UTF-8 bytes of every value into a new string, whether or not the same text came up one record earlier.

For several of these properties that is wasteful by nature. The comments describe Year, Center, Product, Town, GrapeVariety and the three majority fields as attributes of the originating lot, and many lots probably share a year, a centre or a commune. Step, Press, Fracion, DeliveryType and QualityNotation look like short codes or states. That makes thirteen properties where I expect a small set of values to recur. In a list of a thousand records with all of them filled in, the present properties produce thirteen thousand strings, most of them probably duplicates that live as long as the list does.

Take two records that both contain "annee":"2023". Today the first gets a four-character string and the second gets another with the same characters, so ReferenceEquals on the two Year values is false and both stay alive. With the new converter the first read misses, creates the string and remembers it. The second read finds it, compares it with the bytes in the reader and returns the same object. Year is "2023" in both cases, but the second record allocates nothing for it.

The natural place for this is a property-level converter. An attribute on the property takes effect wherever MarcInfo is deserialized with System.Text.Json, with no change asked of the calling code. It also lets me choose field by field. Number, Label and BatchReference belong to one particular lot, so remembering them would push useful values out for no gain. The custom data slots are free content as far as I can tell, and I leave them alone too. The class summary records that split so the next person adding a property knows which side it belongs on.

I consider a converter for the whole of MarcInfo and reject it. It would have to repeat by hand every JSON name, including "etat " with its trailing space and "Fractionnement" with its capital, and it would have to honour naming, null and ignore options that the serializer applies by itself. A source-generated context is another route, but it helps only callers that pass it in, and it still builds a new string for each value. Neither addresses the duplicates.

string.Intern is the tempting short answer, and it is the wrong one here. It needs a string before it can look one up, so the allocation happens anyway, and whatever it takes in stays for the life of the runtime with no upper limit. I want the lookup to happen before any string exists, and I want a fixed ceiling.

So the converter hashes the raw bytes in ValueSpan, picks a slot in a static array of 1024 strings, and asks the reader through ValueTextEquals whether the remembered string is the text at hand. That comparison works against the token and needs no new string. A hash collision can therefore never return the wrong text; it only means a miss. I keep strings alone in the table, not copies of the bytes, so a miss costs one string, as it does today, plus the hash and at most two comparisons.

A single slot per value would let two frequent values that collide evict each other on every record. For that reason the slot index with its lowest bit flipped serves as a second place to look. On a miss, the string in the preferred slot moves to the second one and the new string takes the preferred slot. If the preferred slot is empty, the neighbour is left as it is. Three busy values in one pair can still displace one another, and then the converter simply allocates as the present properties do. I find that acceptable for a table this size.

Memory stays bounded because the array never grows and a value longer than 64 UTF-8 bytes is never stored. The table is static, so it is shared by all thirteen properties, and it survives when callers build new JsonSerializerOptions, where instance state would probably start empty again. The cost is that up to 1024 short strings remain reachable after the records are gone, which is small and fixed.

Concurrent reads need no lock. Each slot is one reference to an immutable string, reference writes are atomic, and whatever a thread picks up is checked against its own token before use. Two threads missing on the same value at once may each create a string, and one of the two is then forgotten. The result is still correct for both, and later reads settle on the survivor.

Several inputs take the ordinary path through GetString. An empty value has nothing worth sharing, a value split over buffer segments has no single span to hash, and anything that is not a string token gets the reader's own error. With "annee":2023, a number, the built-in handling fails today, and GetString in the converter raises the same kind of failure for the serializer to wrap. JSON null never reaches Read, because a converter for a reference type leaves null to the serializer by default, so the property still ends up null. A missing name does not involve the converter at all.

Escaped text deserves a word. If one record has "cepage":"Meunier" and another has "cepage":"M\u0065unier", both give "Meunier" today as two strings. Under the new code the raw bytes differ, so the hashes normally lead to different slots and the two spellings keep separate instances. Their text is still equal, since GetString unescapes the second one. If they do land in the same pair, ValueTextEquals compares the unescaped text and the instance is shared, which is also right. Writing goes through WriteStringValue with the same value, so the output is that of an ordinary string property.

One thing still has to be checked outside this class. A converter on the property takes precedence over one registered in the options, so if the application registers its own string converter, for trimming say, these thirteen properties would no longer go through it. The Id.Common.Serialization import makes me want to look there before this goes in. Nothing in the attributes on these properties suggests such a converter is in use, and I expect the answer to be no.

Tests should pin down behaviour first and sharing second. Two records with equal years should yield the same instance for Year, and two different towns should each come back with their own text. A full record should round-trip to the same JSON, with "etat " and "Fractionnement" unchanged. Null, missing, empty, escaped and longer than 64 byte values should read as they do now, and a number where a string belongs should still raise JsonException. A parallel read of records with many distinct values, more than the table can hold, would confirm that eviction never mixes up texts.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Id.Common.Serialization;
 
@@ -8,6 +9,10 @@
 /// trailing space and "Fractionnement" starts with a capital letter. Clients must match both
 /// exactly, and renaming either one breaks the existing payloads. Capacity, DeliveredQuantity and
 /// CratesCount are longs, while the volumes and degree are doubles.
+/// Strings whose values recur from one record to the next (year, centre, step, press, product and
+/// the like) are read through MarcRepeatedTextConverter, so that equal values share one instance.
+/// Number, Label, BatchReference and the custom data slots are specific to a lot and are read as
+/// ordinary strings.
 /// </summary>
 public class MarcInfo
 {
@@ -15,12 +20,14 @@
     /// Récupère ou définit la valeur de l'année du lot d'origine, d'origine ANNEE.
     /// </summary>
     [JsonPropertyName("annee")]
+    [JsonConverter(typeof(MarcRepeatedTextConverter))]
     public string Year { get; set; }
 
     /// <summary>
     /// Récupère ou définit la valeur du centre du lot d'origine, d'origine CENTREACTIVITE.
     /// </summary>
     [JsonPropertyName("centre")]
+    [JsonConverter(typeof(MarcRepeatedTextConverter))]
     public string Center { get; set; }
 
     /// <summary>
@@ -39,18 +46,21 @@
     /// Récupère ou définit la valeur de l'étape courante du lot d'origine, d'origine ETAPE.
     /// </summary>
     [JsonPropertyName("etat ")]
+    [JsonConverter(typeof(MarcRepeatedTextConverter))]
     public string Step { get; set; }
 
     /// <summary>
     /// Récupère ou définit la valeur du pressoir traité, d'origine PRESSOIR.
     /// </summary>
     [JsonPropertyName("pressoir")]
+    [JsonConverter(typeof(MarcRepeatedTextConverter))]
     public string Press { get; set; }
 
     /// <summary>
     /// Récupère ou définit la valeur de l'état du fractionnement du marc, d'origine FRACTIONNEMENT.
     /// </summary>
     [JsonPropertyName("Fractionnement")]
+    [JsonConverter(typeof(MarcRepeatedTextConverter))]
     public string Fracion { get; set; }
 
     /// <summary>
@@ -80,36 +90,43 @@
     /// Récupère ou définit la valeur de la clé du produit du lot d'origine, d'origine wdStockproduit<produit—centreactivité>.
     /// </summary>
     [JsonPropertyName("produit")]
+    [JsonConverter(typeof(MarcRepeatedTextConverter))]
     public string Product { get; set; }
     /// <summary>
     /// Récupère ou définit la valeur de la commune du lot d'origine.
     /// </summary>
     [JsonPropertyName("commune")]
+    [JsonConverter(typeof(MarcRepeatedTextConverter))]
     public string Town { get; set; }
     /// <summary>
     /// Récupère ou définit la valeur du cépage du lot d'origine.
     /// </summary>
     [JsonPropertyName("cepage")]
+    [JsonConverter(typeof(MarcRepeatedTextConverter))]
     public string GrapeVariety { get; set; }
     /// <summary>
     /// Récupère ou définit la valeur du classement majoritaire du lot d'origine.
     /// </summary>
     [JsonPropertyName("classementMajoritaire")]
+    [JsonConverter(typeof(MarcRepeatedTextConverter))]
     public string MajorRanking { get; set; }
     /// <summary>
     /// Récupère ou définit la valeur du produit majoritaire du lot d'origine.
     /// </summary>
     [JsonPropertyName("produitMajoritaire")]
+    [JsonConverter(typeof(MarcRepeatedTextConverter))]
     public string MajorProduct { get; set; }
     /// <summary>
     /// Récupère ou définit la valeur du destinataire majoritaire du lot d'origine.
     /// </summary>
     [JsonPropertyName("destinataireMajoritaire")]
+    [JsonConverter(typeof(MarcRepeatedTextConverter))]
     public string MajorRecipient { get; set; }
     /// <summary>
     /// Récupère ou définit la valeur du type de livraison du lot d'origine.
     /// </summary>
     [JsonPropertyName("typeAR")]
+    [JsonConverter(typeof(MarcRepeatedTextConverter))]
     public string DeliveryType { get; set; }
     /// <summary>
     /// Récupère ou définit la valeur du volume du lot d'origine, d'origine VOLUME.
@@ -183,6 +200,7 @@
     /// Récupère ou définit la valeur de la note qualité du marc, d'origine NOTEQUALITE.
     /// </summary>
     [JsonPropertyName("noteQualite")]
+    [JsonConverter(typeof(MarcRepeatedTextConverter))]
     public string QualityNotation { get; set; }
 
     /// <summary>
@@ -197,3 +215,96 @@
     [JsonPropertyName("finPesee")]
     public DateTime? WeighingEndDatetime { get; set; }
 }
+
+/// <summary>
+/// Reads the MarcInfo strings that carry the same few values from one record to the next. A value
+/// that is still remembered is returned as the existing string, without allocating a new one.
+/// The text read and the JSON written are those of an ordinary string property.
+/// </summary>
+internal sealed class MarcRepeatedTextConverter : JsonConverter<string>
+{
+    /// <summary>
+    /// Number of strings remembered at most. Must be a power of two, as slots are found by masking.
+    /// </summary>
+    private const int SlotCount = 1024;
+
+    /// <summary>
+    /// Longest value remembered, in UTF-8 bytes. Longer ones are read as ordinary strings.
+    /// </summary>
+    private const int MaxKeptBytes = 64;
+
+    /// <summary>
+    /// Shared by all properties and threads. No lock is needed: a slot is a single reference to an
+    /// immutable string, and every match is checked against the text being read. A write lost
+    /// between two threads only costs one more allocation later.
+    /// </summary>
+    private static readonly string[] Slots = new string[SlotCount];
+
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (!CanBeKept(ref reader))
+        {
+            return reader.GetString();
+        }
+
+        // Each value has two possible slots, so that two frequent values with the same hash
+        // do not evict each other on every record.
+        int preferred = GetSlot(reader.ValueSpan);
+        int second = preferred ^ 1;
+
+        string recent = Slots[preferred];
+        if (recent != null && reader.ValueTextEquals(recent))
+        {
+            return recent;
+        }
+
+        string older = Slots[second];
+        if (older != null && reader.ValueTextEquals(older))
+        {
+            return older;
+        }
+
+        string text = reader.GetString();
+        if (recent != null)
+        {
+            Slots[second] = recent;
+        }
+
+        Slots[preferred] = text;
+        return text;
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+
+    /// <summary>
+    /// Tells whether the current token is a short, contiguous string. Other tokens are left to
+    /// GetString, which also raises the usual error when the token is not a string.
+    /// </summary>
+    private static bool CanBeKept(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType != JsonTokenType.String || reader.HasValueSequence)
+        {
+            return false;
+        }
+
+        int length = reader.ValueSpan.Length;
+        return length > 0 && length <= MaxKeptBytes;
+    }
+
+    /// <summary>
+    /// Slot for the raw bytes of a value (FNV-1a hash, folded then masked to the table size).
+    /// </summary>
+    private static int GetSlot(ReadOnlySpan<byte> utf8Value)
+    {
+        uint hash = 2166136261u;
+        foreach (byte current in utf8Value)
+        {
+            hash = unchecked((hash ^ current) * 16777619u);
+        }
+
+        return (int)((hash ^ (hash >> 16)) & (SlotCount - 1));
+    }
+}
